CustomButtonQuery shows its message as bare text, so a warning, an error and a harmless question all look the same until the user has read them. A standard message box can put an icon beside the text, but a caller who needs custom buttons has to give that up. Let callers choose one through an Icon property that takes the usual MessageBoxIcon values. The icon should appear to the left of the message, with a short message centred against it. Queries that set no icon must look and behave exactly as they do now.

ShowDialog builds a form from Caption and Message. The message goes into a single Label, which is added directly to a top-down FlowLayoutPanel, and the row of buttons follows below it. Nothing in that layout tells the user how serious the question is. Caption and Message are plain strings, so the only way to mark a warning today is to write the word into one of them.

The class already borrows from the message box API: the comment below the Message property speaks of MessageBoxButtons. MessageBoxIcon is therefore the natural type for the new property, since callers know it and it needs no new enum here. I considered accepting a System.Drawing.Image, but then every caller would have to find a picture and decide who disposes it. The usual severities are what a query like this needs, and SystemIcons supplies the matching system icons.

MessageBoxIcon has several names for the same value: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. A switch that listed all of them would not compile because of duplicate case labels, so four cases cover every icon. None and any undefined value fall through to the default, which returns null and means that no icon is shown.

The icon has to sit beside the message and not above it, so it cannot simply be another child of the top-down panel. When there is an icon, I put a PictureBox and the label into their own left-to-right FlowLayoutPanel and add that panel where the label goes now. WrapContents has to be false there, otherwise the panel could move the label below the icon when space is tight. When there is no icon, the label goes straight into the outer panel as it does now. Wrapping it in an extra panel in every case would be shorter, but the panel's own margin would shift the layout of existing queries.

The label keeps its maximum width of 480 pixels and its unlimited height in both cases, so a long message wraps at the same width as before and the dialog grows by the width of the icon and its margins. Vertical alignment needs some care. With the default anchor, a one-line message would sit at the top of the icon, which is normally 32 pixels high. Anchoring the label to the left only makes the flow panel centre it within the row. If the message is taller than the icon, the label sets the row height and the icon stays at the top, next to the first line.

Disposal is the other detail. ToBitmap creates a new Bitmap, and a PictureBox does not dispose the image assigned to it, so disposing the form would not release it. I therefore hold the bitmap in a using statement stacked directly outside the one for the form, so that it is released after the form is gone. A using statement accepts null, so the case without an icon needs no separate path there.

Take the message "Delete this state?" as an example. Today it appears as one label above the buttons, whatever the caller intends. With Icon set to MessageBoxIcon.Warning, the same text appears to the right of the system warning icon, vertically centred against it. With Icon left at MessageBoxIcon.None, CreateIconImage returns null and the label is added to the outer panel exactly as now. Neither a PictureBox nor a Label takes the keyboard focus, so the icon does not change which button has it when the dialog opens.

Existing code creates the query both with constructor arguments and with the parameterless constructor, and both leave Icon at None because that is the enum's zero value. Code that holds the query through an interface probably cannot set the icon without the concrete type; whether the interface should offer it too is still to be checked. A test should pin down the default of None, the plain label without a PictureBox in that case, and a PictureBox before the label for Error, Question, Warning and Information. Because ShowDialog is modal, such a test would have to inspect the open form from a timer and then close it.

@@ -33,6 +33,12 @@
         public string Caption { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// The system icon shown to the left of the message. With MessageBoxIcon.None, the default,
+        /// the message stands alone.
+        /// </summary>
+        public MessageBoxIcon Icon { get; set; }
 
         /// <summary>
         /// Replaces any buttons set before. MessageBoxButtons.OK and any value not listed here give
@@ -74,7 +80,9 @@
 
         public DialogResult ShowDialog()
         {
-            // The form sizes itself to its content and is disposed once ShowDialog returns.
+            // The form sizes itself to its content and is disposed once ShowDialog returns. The icon
+            // image needs its own using, as a PictureBox does not dispose the image it shows.
+            using (var iconImage = CreateIconImage())
             using (var form = new Form
             {
                 Text = Caption,
@@ -91,7 +99,21 @@
                 var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
                 // A maximum height of 0 sets no height limit, so long messages wrap at 480 pixels
                 // and the label grows downwards.
-                layout.Controls.Add(new Label { Text = Message, AutoSize = true, MaximumSize = new System.Drawing.Size(480, 0) });
+                var messageLabel = new Label { Text = Message, AutoSize = true, MaximumSize = new System.Drawing.Size(480, 0) };
+                if (iconImage == null)
+                {
+                    layout.Controls.Add(messageLabel);
+                }
+                else
+                {
+                    // Anchored to neither top nor bottom, a short message is centered against the icon.
+                    messageLabel.Anchor = AnchorStyles.Left;
+                    var messageRow = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false };
+                    messageRow.Controls.Add(new PictureBox { Image = iconImage, SizeMode = PictureBoxSizeMode.AutoSize });
+                    messageRow.Controls.Add(messageLabel);
+                    layout.Controls.Add(messageRow);
+                }
+
                 var row = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, Anchor = AnchorStyles.Right };
                 foreach (var button in _buttons.DefaultIfEmpty(new CustomQueryButton(DialogResult.OK, "OK")))
                 {
@@ -106,5 +128,26 @@
                 return form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Gives null when no icon is to be shown. The other MessageBoxIcon names, such as Stop or
+        /// Exclamation, share their values with the four listed here.
+        /// </summary>
+        private System.Drawing.Bitmap CreateIconImage()
+        {
+            switch (Icon)
+            {
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information.ToBitmap();
+                default:
+                    return null;
+            }
+        }
     }
 }
